The check for whether a charger can be emptied and the building of the emptying job each make their own stand-in wastepack and run the same storage search with the same arguments. If someone later adjusts one copy, the check and the job could disagree about where packs may go. Both should share a single definition of that search, with no change in behaviour.

HasJobOnThing and JobOnThing both make a one-pack Wastepack with ThingMaker and call StoreUtility.TryFindBestBetterStoreCellFor with StoragePriority.Unstored, the pawn's map and faction, and true as the last argument. The explanation of why a stand-in stack is used lives only in HasJobOnThing. The two searches are meant to be identical, because HasJobOnThing promises a job that JobOnThing then builds. If the stack count, the priority or the flag changes in one place and not the other, the scanner could offer work that JobOnThing then declines, or the reverse.

I will move the stand-in creation and the search into one private static helper that takes the pawn and returns the cell through an out parameter, in the usual Try-pattern. Both methods call it. The comments about the stand-in stack and the meaning of Unstored priority go with the helper, since that is where the behaviour now lives. The comment in JobOnThing about searching again stays, because the search really is repeated there. I am leaving the duplicated charger loop in PotentialWorkThingsGlobal and ShouldSkip alone. It has a different purpose, and folding it in would widen the change beyond the storage query.

Nothing that callers notice changes. HasJobOnThing still returns false early for a non-charger, a charger not ready for hauling, or one the pawn cannot reserve, and otherwise returns the result of the search. JobOnThing still returns null when no cell is found and otherwise makes the job with the charger as target A and the cell as target B. Each call still builds its own fresh stack, so no state is shared between calls.

Two examples. On a map with a stockpile that accepts wastepacks and a ready, unreserved charger, HasJobOnThing returns true and JobOnThing returns a job aimed at that stockpile cell, both before and after the refactor. On a map where no storage accepts wastepacks, HasJobOnThing returns false and JobOnThing returns null, again in both cases. A test should cover both of these cases.

@@ -78,30 +78,32 @@
                 return false;
             }
 
-            // A fresh one-pack stack stands in for the stored packs, because storage search needs
-            // a thing and the packs inside the container are not on the map.
-            Thing wastepack = ThingMaker.MakeThing(ThingDefOf.Wastepack);
-            wastepack.stackCount = 1;
-
             IntVec3 storeCell;
-            // Unstored priority means any storage cell that accepts wastepacks qualifies.
-            return StoreUtility.TryFindBestBetterStoreCellFor(wastepack, pawn, pawn.Map, StoragePriority.Unstored, pawn.Faction, out storeCell, true);
+            return TryFindWastepackStoreCell(pawn, out storeCell);
         }
 
         public override Job JobOnThing(Pawn pawn, Thing t, bool forced = false)
         {
-            Thing wastepack = ThingMaker.MakeThing(ThingDefOf.Wastepack);
-            wastepack.stackCount = 1;
-
             IntVec3 storeCell;
             // The cell is searched again because conditions can change between the check and the
             // job; if none is found, no job is given.
-            if (!StoreUtility.TryFindBestBetterStoreCellFor(wastepack, pawn, pawn.Map, StoragePriority.Unstored, pawn.Faction, out storeCell, true))
+            if (!TryFindWastepackStoreCell(pawn, out storeCell))
             {
                 return null;
             }
 
             return JobMaker.MakeJob(EmptyJobDef, t, storeCell);
         }
+
+        private static bool TryFindWastepackStoreCell(Pawn pawn, out IntVec3 storeCell)
+        {
+            // A fresh one-pack stack stands in for the stored packs, because storage search needs
+            // a thing and the packs inside the container are not on the map.
+            Thing wastepack = ThingMaker.MakeThing(ThingDefOf.Wastepack);
+            wastepack.stackCount = 1;
+
+            // Unstored priority means any storage cell that accepts wastepacks qualifies.
+            return StoreUtility.TryFindBestBetterStoreCellFor(wastepack, pawn, pawn.Map, StoragePriority.Unstored, pawn.Faction, out storeCell, true);
+        }
     }
 }
